The button's picture can disagree with its real state. Disabling or enabling it does not refresh the picture by itself, so a disabled button can keep looking normal until some mouse event arrives. A hold that ends without a button up leaves it looking pressed, and moving the pointer away does not clear that. Pressing it with the Space key shows no pressed look at all.

Make the picture follow enabled changes at once, show presses from mouse and Space alike, and drop the pressed look as soon as the press ends, however it ends. Dragging out and back during a hold must still look pressed.

The look comes from two flags, _isPressed and _isHover, plus IsEnabled, and UpdateBackground turns those into one of four brushes. The order of precedence is sound: disabled first, then pressed, then hover, then normal. What is weak is the set of moments at which the flags and the brush are brought up to date, because all the input handlers hang on pointer movement and the left mouse button.

The enabled state is the plainest gap. UpdateBackground reads IsEnabled, but the constructor only calls InitializeComponent and nothing in the class listens for IsEnabled changing. Take an idle button with both flags false and the normal brush showing. Set IsEnabled to false while the pointer is elsewhere: UpdateBackground does not run, so GridBackground still holds _normalBrush. The disabled picture waits for some later refresh, and a disabled button is poorly placed to receive the mouse input that would bring one.

The second gap is a press that never sees its button up. PreviewMouseLeftButtonDown sets _isPressed to true, and only PreviewMouseLeftButtonUp sets it back. If the window loses activation during the hold, the button up can go somewhere else. The flag then stays true, and because the enter and leave handlers do nothing unless _isPressed is false, moving the pointer away does not help either. The button keeps its pressed picture until someone presses and releases it again.

The third gap is the keyboard. A focused WPF button treats Space as a press, but no mouse button event is raised for it, so _isPressed stays false for the whole time the key is down. The button works but gives no visual feedback.

For the last two I want one signal that marks the start and end of a press regardless of its source, and mouse capture is that signal. The standard button base class takes capture when a left click begins and also when Space goes down, and it gives capture up when the press completes. The system takes capture away when the window is deactivated or the capturing element is disabled. The capture events bubble, so the user control can override OnGotMouseCapture and OnLostMouseCapture and see what the inner button does without needing a reference to it.

I considered handling key down and key up for Space directly. That would mean copying the button's own rules about modifiers, focus and cancelling, and it would do nothing for a hold that is interrupted. Reading the inner button's IsPressed is the other candidate, but that property goes false when the pointer is dragged off during a hold, and the class deliberately keeps the pressed look in that case. Capture lasts through the drag, so it matches the existing intent.

The preview mouse handlers stay, since the markup probably wires them by name, and they still give the earliest notice of a click. They and the capture overrides need the same operation, so both go through a small SetPressed method that changes the flag and refreshes only when the value differs. A normal click reports its start twice and its end twice, and the second report of each then costs nothing.

One visible consequence is that the pressed look now ends on button up itself. Today that handler clears the flag and leaves the brush for the Click handler or the next pointer event. Refreshing straight away is simpler and does not depend on a click completing. The Click handler can keep its own refresh, which merely confirms the brush already chosen.

The guards in the enter and leave handlers should go. They exist to keep the pressed look while dragging out and back, but UpdateBackground already ranks pressed above hover, so the picture holds without them. Their cost is that _isHover goes stale during a hold. If both handlers always record what happened, the flag is right when the press ends and no separate correction is needed there.

Following an interrupted hold through shows the difference. The pointer enters, giving _isHover true; the button goes down, giving _isPressed true and _pressedBrush. Then capture is lost with no button up, and the pointer leaves. Under the present code _isPressed is still true, the leave is ignored, and GridBackground remains _pressedBrush. Under the new code the loss of capture sets _isPressed to false and selects _hoverBrush, and the leave then sets _isHover to false and selects _normalBrush.

For the enabled state, the constructor subscribes to IsEnabledChanged, which also fires when a disabled parent changes the effective value. The handler does more than refresh. It clears _isPressed, because a hold should not reappear as a pressed picture once the button is enabled again, and it takes _isHover from IsMouseOver, because the pointer may have moved in the meantime. In the idle example, setting IsEnabled to false now selects _disabledBrush at once, and setting it back to true selects _normalBrush. If the platform has not yet re-evaluated the pointer at that moment, the enter or leave that follows puts the hover flag right.

UpdateBackground deserves tidying while it gains callers. At present it assigns _normalBrush to GridBackground and then usually overwrites it, so every refresh of a hovered or pressed button passes through the normal brush and raises extra property changes. Choosing the brush in a local and assigning it once avoids that and reads in the same order as the precedence rule. The results for each combination of state stay the same, including null before CustomBackground has been set.

Two small edges are worth accepting. When Space is pressed with the pointer elsewhere, capture can make the button count as hovered, so the hover brush may appear for an instant after release until the leave arrives. And if someone clicks with the mouse while still holding Space, the button up ends the pressed look before the key is released. Neither leaves a wrong picture behind for long, and guarding against them would add more state than they deserve.

Tests should pin the brush after each transition: disabling and enabling an idle button with no mouse event, losing capture during a hold and then leaving, and holding and releasing Space. A further case should hold the left button, drag out and back, and check that the pressed brush stays throughout. Disabling during a hold and enabling again should never bring back the pressed brush. The header comment also needs to mention capture and enabled changes, since it currently credits the flags to the mouse handlers alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a button from one sprite image. Setting CustomBackground slices it into four 24x24 brushes
- * stacked vertically, for normal, hover, pressed and disabled. Mouse handlers on the inner button
- * set two flags that UpdateBackground turns into the current brush in the private GridBackground
- * property. Disabled wins over pressed, pressed over hover, and normal is used otherwise.
+ * stacked vertically, for normal, hover, pressed and disabled. Mouse handlers on the inner button,
+ * together with mouse capture and enabled changes, keep two flags that UpdateBackground turns into
+ * the current brush in the private GridBackground property. Disabled wins over pressed, pressed over
+ * hover, and normal is used otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,66 +76,102 @@
 
         private void UpdateBackground()
         {
-            // Normal is the fallback when the button is enabled and neither flag is set. Before
-            // CustomBackground is set, all four brushes are null and so is the result.
-            GridBackground = _normalBrush;
-            if (this.IsEnabled)
+            // Normal is the fallback when the button is enabled and neither flag is set. The brush is
+            // assigned once, so a refresh never passes through normal on the way to another state.
+            // Before CustomBackground is set, all four brushes are null and so is the result.
+            TileBrush brush = _normalBrush;
+            if (this.IsEnabled == false)
             {
-                if (_isPressed)
-                {
-                    GridBackground = _pressedBrush;
-                }
-                else if (_isHover)
-                {
-                    GridBackground = _hoverBrush;
-                }
+                brush = _disabledBrush;
             }
-            else
+            else if (_isPressed)
             {
-                GridBackground = _disabledBrush;
+                brush = _pressedBrush;
+            }
+            else if (_isHover)
+            {
+                brush = _hoverBrush;
+            }
+            GridBackground = brush;
+        }
+
+        /// <summary>
+        /// Starts or ends a press. One press can be reported by both a mouse button event and a
+        /// capture event, so a repeated value does nothing.
+        /// </summary>
+        private void SetPressed(bool isPressed)
+        {
+            if (_isPressed != isPressed)
+            {
+                _isPressed = isPressed;
+                UpdateBackground();
             }
         }
 
         public Button2()
         {
             InitializeComponent();
+            // Also raised when a parent is disabled or enabled, since IsEnabled follows the parent.
+            IsEnabledChanged += Button2_IsEnabledChanged;
         }
 
         private void InternalButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Enter and leave are ignored while the button is held, so dragging out and back keeps
-            // the pressed look.
-            if (_isPressed == false)
-            {
-                _isHover = true;
-                UpdateBackground();
-            }
+            // Enter and leave are recorded even while the button is held, so the flag is right when
+            // the press ends. Dragging out and back keeps the pressed look, as pressed beats hover.
+            _isHover = true;
+            UpdateBackground();
         }
 
         private void InternalButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (_isPressed == false)
-            {
-                _isHover = false;
-                UpdateBackground();
-            }
+            _isHover = false;
+            UpdateBackground();
         }
 
         private void InternalButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _isPressed = true;
-            UpdateBackground();
+            SetPressed(true);
         }
 
         private void InternalButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only the flag is cleared here. The visible brush is refreshed by the Click handler
-            // after a completed click, or by the next enter, leave or press.
-            _isPressed = false;
+            // Ends the pressed look at once, whether or not a click follows. A press that ends
+            // without a button up is handled in OnLostMouseCapture.
+            SetPressed(false);
         }
 
         private void InternalButton_Click(object sender, RoutedEventArgs e)
         {
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// The inner button captures the mouse for the length of a press, also when the press comes
+        /// from the Space key, which raises no mouse button event.
+        /// </summary>
+        protected override void OnGotMouseCapture(MouseEventArgs e)
+        {
+            base.OnGotMouseCapture(e);
+            SetPressed(true);
+        }
+
+        /// <summary>
+        /// Capture can also end without a button up, for example when the window is deactivated, and
+        /// the press is over then too.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            SetPressed(false);
+        }
+
+        private void Button2_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A press does not outlive a change of the enabled state, and the pointer may have moved
+            // while the button was disabled, so both flags are set afresh.
+            _isPressed = false;
+            _isHover = IsMouseOver;
             UpdateBackground();
         }
 
